The bench can run a scenario several times, but the report gives each run its own row and never says how the runs compare. To find the typical frame time, or whether two runs agree at all, you have to work it out by hand. That matters because one budget line asks for no regression over 10%, which means little if the runs already differ by more. For scenarios run more than once, both report files should give the median, lowest, highest and spread of each main measure, flag spreads over 10%, and count the runs over budget. Reports without repeats should stay as they are.

The overview table in Write prints one row per entry in Run: the scenario, its Rep number, the clean p50 and p95, mod time, mod hitches, mod allocations and the budget verdict. The caller sets Rep when it creates a scenario, so several runs of the same scenario are an expected input. Nothing relates those rows to each other, though. The JSON is the same: it closes the scenarios array and goes straight to one total breach count.

The gap matters because of the last budget line in Judge, which says no regression over 10% against 1.8.0 and leaves the comparison to another run. Someone will eventually hold two reports side by side. If three repeats on one build already differ by 14%, a 10% difference between builds proves nothing, and today's report gives no hint of that.

Take three runs of one scenario with a clean p50 of 16.50, 16.70 and 18.90 ms. Today they give three rows, perhaps all marked pass, and the reader does the sums. With the change they also give a summary row with median 16.70, lowest 16.50, highest 18.90 and spread 14.4%, marked NOISY, since 2.40 divided by 16.70 is above the 10% limit. The three original rows stay exactly where they are.

I group by Id and Sub as a pair and not by the two strings joined together. Both are free text as far as the grouping is concerned, and a pair cannot confuse two different splits of the same characters. GroupBy keeps the order in which groups first appear, so the summary follows the order of the runs. Groups with a single run are dropped.

For the middle value I considered reusing P, which already picks a quantile from a sorted list. It picks the nearest element, which is fine for thousands of frames and poor for two or three runs. With two runs, 0.5 times 1 rounds to 0 under Math.Round, so the "median" would simply be the lower run. For mod times of 0.900 and 0.980 that reports 0.900. Taking the mean of the two middle values reports 0.940 with a spread of 8.5%, which stays under the limit. P also takes floats, while mod time and allocations are doubles. So Across computes its own median and P keeps its job for frame times.

For the spread I use highest minus lowest as a share of the median. A standard deviation over two or three values would look more precise than it is, and it hides the one bad run that a reader wants to see. The range is blunt, but anyone can check it against the rows above. The limit is one constant, NoisyPct, set to 10 to match the regression line it is there to support, and the comparison is strict, so a spread of exactly 10% is not flagged.

Not every run has every measure. A scenario can lack a clean window or a profiled one: the present code handles a null Clean with an empty frame list, and a load scenario probably carries only its named times. P returns 0 for an empty list, so feeding that in would pull the lowest value down to zero and invent a huge spread. FrameMs therefore returns -1 when there are no frames, and Across ignores anything negative as not measured. Judge's checks on mod time most likely treat -1 the same way. Each row says how many of the runs had the value, and a measure that no run has gets no row.

Zeros need a little care too. Allocations of 0, 0 and 5 KB have a median of zero, and dividing by it is useless. In that case the spread is taken against the highest value, which gives 100%, so the odd run is flagged instead of lost. If every value is zero, the spread is zero. Very small mod times can be flagged for differences that hardly matter in absolute terms. I accept that, because the median, lowest and highest are printed beside the percentage and the reader can judge.

Besides p50 and p95 I summarise mod time, mod allocations, mod hitches and whatever named times the scenarios carry. Launch and load times are exactly the sort of figure that varies between runs, and they are stored as free name and value pairs, so I collect the distinct names in a group and take each run's first value for that name. Hitches use a format that allows one decimal, because the median of 0 and 1 is 0.5, and rounding it to a whole number would be misleading.

The verdicts matter as much as the figures. One failure in three runs is a different finding from three in three, so every summary row also gives the number of runs with breaches out of the total. I leave Judge alone. A noisy scenario is not itself over budget, and counting it as a breach would change the total at the end of the JSON and each scenario's own verdict.

In the markdown the summary goes after the paragraph explaining the two measuring windows and before the per-scenario sections, since it is an overview and not a detail. It gets one row per measure because putting median, lowest, highest and spread into single cells of the existing table would make that table unreadable. In the JSON a repeats array sits between scenarios and breaches, with the same figures as numbers plus a noisy flag, so a script does not have to parse markdown.

When nothing was repeated, both writers return at once. The markdown then gets no extra section and the JSON no extra key, and the text that closes the scenarios array and opens breaches comes out with the same characters as now. When there are repeats, the new key is purely additive: the scenarios array and the breach total keep their form. A reader that looks keys up by name should be unaffected.

The expression that sorts a clean window's frames already appears twice in Write, once for the overview row and once for the details. The summary needs it a third time, so I move it into a small helper, Sorted, and use it in all three places. It returns the same list as before, including the empty one when there is no clean window, so the existing percentiles do not move. The doc comment on the bench class also gains a mention of the summary.

A test should pin down the arithmetic and the omissions. Three runs with known frame lists should give the middle value and the right percentage, and two runs should give the mean. A group in which one run has no profiled window should report that measure for one run fewer, without a zero as its lowest. The same Id with a different Sub must not be merged. With every scenario run once, Repeats should return an empty list and the JSON should contain no repeats key.

@@ -138,6 +138,7 @@
   }
 
   /// Holds the ten fixed scenarios and writes BepInEx/fef-perf-bench.md and .json.
+  /// Scenarios that ran more than once also get a summary across their runs.
   public static class FefPerfBench
   {
     public const string Number = "v297";
@@ -179,12 +180,59 @@
       public DateTime Start, End;
     }
 
+    /// One measure across the repeats of a scenario.
+    public class Spread
+    {
+      public string Name, Fmt;
+      public int N;
+      public double Median, Min, Max;
+      /// Highest minus lowest as a share of the median (of the highest when the median is zero).
+      public double Pct
+      {
+        get {
+          var b = Median > 0 ? Median : Max;
+          return b > 0 ? 100.0 * (Max - Min) / b : 0;
+        }
+      }
+      public bool Noisy => Pct > NoisyPct;
+    }
+
+    /// All runs that share an id and a sub. N of a measure can be lower than Runs.
+    public class Repeat
+    {
+      public string Id, Sub;
+      public int Runs, Failed;
+      public readonly List<Spread> Measures = new();
+    }
+
     public static readonly string[] Ids = { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10" };
     public static readonly List<Scenario> Run = new();
     static readonly double TickMs = 1000.0 / Stopwatch.Frequency;
 
     static float P(List<float> sorted, float q) =>
       sorted.Count == 0 ? 0 : sorted[Mathf.Clamp((int)Math.Round(q * (sorted.Count - 1)), 0, sorted.Count - 1)];
+
+    static List<float> Sorted(Scenario s) =>
+      s.Clean != null ? s.Clean.Frames.OrderBy(x => x).ToList() : new List<float>();
+
+    /// Clean frame time at a quantile, -1 without a clean window.
+    static double FrameMs(Scenario s, float q)
+    {
+      var fr = Sorted(s);
+      return fr.Count == 0 ? -1 : P(fr, q);
+    }
+
+    /// Median, lowest and highest of the runs that have the value; negative means not measured.
+    static Spread Across(string name, string fmt, IEnumerable<double> values)
+    {
+      var v = values.Where(x => x >= 0).OrderBy(x => x).ToList();
+      if (v.Count == 0) return null;
+      var mid = v.Count / 2;
+      return new Spread {
+        Name = name, Fmt = fmt, N = v.Count, Min = v[0], Max = v[v.Count - 1],
+        Median = v.Count % 2 == 1 ? v[mid] : (v[mid - 1] + v[mid]) / 2,
+      };
+    }
 
     static string F(double v, string fmt = "0.00") => v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
     static string Q(string s) =>
@@ -225,6 +273,60 @@
       s.Budget.Add("n/a  no regression > 10% vs 1.8.0: needs the 1.8.0 run");
     }
 
+    /// Spread in percent above which the repeats disagree too much to judge the regression line.
+    public const double NoisyPct = 10;
+
+    /// Scenarios that ran more than once, in the order they first ran.
+    public static List<Repeat> Repeats()
+    {
+      var all = new List<Repeat>();
+      foreach (var g in Run.GroupBy(s => new { s.Id, s.Sub })) {
+        var runs = g.ToList();
+        if (runs.Count < 2) continue;
+        var r = new Repeat { Id = g.Key.Id, Sub = g.Key.Sub, Runs = runs.Count, Failed = runs.Count(s => s.Breaches > 0) };
+        void Add(string name, string fmt, Func<Scenario, double> value)
+        {
+          var x = Across(name, fmt, runs.Select(value));
+          if (x != null) r.Measures.Add(x);
+        }
+        Add("frame p50 ms", "0.00", s => FrameMs(s, .5f));
+        Add("frame p95 ms", "0.00", s => FrameMs(s, .95f));
+        Add("mod ms/frame", "0.000", ModMs);
+        Add("mod KB/frame", "0.0", ModKb);
+        Add("mod hitches", "0.#", s => s.Prof == null ? -1 : ModHitches(s));
+        foreach (var key in runs.SelectMany(s => s.Times).Select(t => t.Key).Distinct())
+          Add(key + " ms", "0", s => s.Times.Where(t => t.Key == key).Select(t => t.Value).DefaultIfEmpty(-1).First());
+        all.Add(r);
+      }
+      return all;
+    }
+
+    static void RepeatTable(StringBuilder md, List<Repeat> repeats)
+    {
+      if (repeats.Count == 0) return;
+      md.Append("## Repeats\n\nScenarios that ran more than once. Spread is highest minus lowest as a share of the median; NOISY means over ")
+        .Append(F(NoisyPct, "0")).Append("%, too wide to judge a regression of that size.\n\n");
+      md.Append("| scenario | over budget | measure | runs | median | lowest | highest | spread |\n|---|---|---|---|---|---|---|---|\n");
+      foreach (var r in repeats)
+        foreach (var m in r.Measures)
+          md.Append("| ").Append(r.Id).Append(r.Sub.Length > 0 ? " " + r.Sub : "").Append(" | ").Append(r.Failed).Append(" of ").Append(r.Runs)
+            .Append(" | ").Append(m.Name).Append(" | ").Append(m.N).Append(" of ").Append(r.Runs)
+            .Append(" | ").Append(F(m.Median, m.Fmt)).Append(" | ").Append(F(m.Min, m.Fmt)).Append(" | ").Append(F(m.Max, m.Fmt))
+            .Append(" | ").Append(F(m.Pct, "0.0")).Append(m.Noisy ? "% NOISY" : "%").Append(" |\n");
+      md.Append("\n");
+    }
+
+    static void RepeatJson(StringBuilder j, List<Repeat> repeats)
+    {
+      if (repeats.Count == 0) return;
+      j.Append(",\n  \"repeats\": [").Append(string.Join(",", repeats.Select(r =>
+        "\n    {\"id\": " + Q(r.Id) + ", \"sub\": " + Q(r.Sub) + ", \"runs\": " + r.Runs + ", \"over_budget\": " + r.Failed + ", \"measures\": [" +
+        string.Join(", ", r.Measures.Select(m =>
+          "{\"name\": " + Q(m.Name) + ", \"runs\": " + m.N + ", \"median\": " + F(m.Median, m.Fmt) + ", \"min\": " + F(m.Min, m.Fmt) +
+          ", \"max\": " + F(m.Max, m.Fmt) + ", \"spread_pct\": " + F(m.Pct, "0.0") + ", \"noisy\": " + (m.Noisy ? "true" : "false") + "}").ToArray()) +
+        "]}").ToArray())).Append("\n  ]");
+    }
+
     static string Context()
     {
       var q = "?"; try { q = QualitySettings.names[QualitySettings.GetQualityLevel()]; } catch { }
@@ -248,16 +350,18 @@
       md.Append("# perfbench ").Append(stamp).Append(" - ").Append("1.8.6").Append(" ").Append(Build).Append("\n\n").Append(Context()).Append("\n\n");
       md.Append("| scenario | run | frame p50 / p95 ms (clean) | mod ms/frame | mod hitches | mod KB/frame | other slots | budget |\n|---|---|---|---|---|---|---|---|\n");
       foreach (var s in Run) {
-        var fr = s.Clean != null ? s.Clean.Frames.OrderBy(x => x).ToList() : new List<float>();
+        var fr = Sorted(s);
         md.Append("| ").Append(s.Id).Append(s.Sub.Length > 0 ? " " + s.Sub : "").Append(" | ").Append(s.Rep).Append(" | ").Append(F(P(fr, .5f))).Append(" / ").Append(F(P(fr, .95f)))
           .Append(" | ").Append(F(ModMs(s), "0.000")).Append(" | ").Append(ModHitches(s)).Append(" | ").Append(F(ModKb(s), "0.0"))
           .Append(" | ").Append(s.OtherGames).Append(" | ").Append(s.Breaches == 0 ? "pass" : s.Breaches + " FAIL").Append(" |\n");
       }
       md.Append("\nFrame times and draw calls: a 60 s clean window (no profiler). Mod time, top methods, allocations and hitch causes: the 60 s fefperf window right after, same spot.\n\n");
+      var repeats = Repeats();
+      RepeatTable(md, repeats);
       var first = true;
       foreach (var s in Run) {
         var c = s.Clean;
-        var fr = c != null ? c.Frames.OrderBy(x => x).ToList() : new List<float>();
+        var fr = Sorted(s);
         var avg = fr.Count > 0 ? fr.Average() : 0;
         var mod = ModMs(s);
         var kb = ModKb(s);
@@ -322,7 +426,9 @@
         }
         md.Append("\n");
       }
-      j.Append("\n  ],\n  \"breaches\": ").Append(Run.Sum(s => s.Breaches)).Append("\n}\n");
+      j.Append("\n  ]");
+      RepeatJson(j, repeats);
+      j.Append(",\n  \"breaches\": ").Append(Run.Sum(s => s.Breaches)).Append("\n}\n");
       System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "fef-perf-bench.json"), j.ToString());
       var mdPath = System.IO.Path.Combine(dir, "fef-perf-bench.md");
       System.IO.File.WriteAllText(mdPath, md.ToString());
